The queries and writes for matrix dimensions are hard to check by eye. Each query is one long string inside an argument list, two are glued together from pieces that depend on a trailing space, and the two table names are typed out again in almost every method, where a slip would compile and only fail at the database. Make the queries read clause by clause, and have each table name spelled in a single place. Method signatures, selected columns, row order, parameters and the tables read or written must stay exactly as they are for callers.

This class is little more than SQL text and table names, so how those are written is most of its readability. Today the three selects pass their statement straight into `Fill` as a string argument. The longest one puts six detail columns, an `ISNULL` expression, a join and a filter on two source lines, and the reader has to find the clauses inside it unaided.

Two of the statements are also joined with `+`. In `SelectDimDetail` the first piece ends in `WHERE DimID = @DimID ` and the second starts with `ORDER BY`. The space before the closing quote is the only thing keeping them apart. If someone tidies it away, the text becomes `@DimIDORDER BY Sequence, ID`, which still compiles and goes wrong only when the query runs. `SelectDimDetailByID` has the same seam between `AS Title ` and `FROM`.

The second weakness is repetition. `ICW_Dimension` is typed as a literal six times across the selects and writes, and `ICW_DimensionDetail` eight times. The two names share a prefix, so picking the wrong one is easy to do and hard to spot, and the compiler has no opinion on either. Both problems come from the same habit of writing the SQL vocabulary inline wherever it is needed.

I want two private constants, `DimensionTable` and `DetailTable`, used by every call that takes a table name, and each statement written as a multi-line string with its clauses on their own lines. Putting one column on each line makes the select list easy to compare with the table, and a later column change touches one line. The constants are private, so nothing outside the class gains a name to depend on.

I considered verbatim strings with the table names still written out inside them. That fixes the layout but leaves two spellings of the same table in one method, one in the `FROM` clause and one in the argument after the statement. Interpolating the constants keeps them together. Only those two compile-time names go through the braces. The values `id` and `dimID` continue to travel as parameters through `P`, and I would not want that line blurred. The statements are therefore ordinary local strings rather than `const`, because constant interpolated strings need a newer language version than I want to assume here.

Taking `SelectDimension` with an `id` of 7, the present code sends one line, `SELECT ID, HQID, Title, Type, CAST(Type AS nvarchar(10)) AS DisType FROM ICW_Dimension WHERE ID = @ID`, with `@ID` set to 7. The new code sends the same tokens in the same order with line breaks and indentation between them, and the same parameter. A row whose `Type` is 2 still comes back with `DisType` as the text 2, and the table name handed to `Fill` is still `ICW_Dimension`.

For `SelectDimDetail` with a `dimID` of 3, the filter is still `DimID = @DimID` and the order is still `Sequence, ID`. Two values that both have sequence 10, with IDs 41 and 42, come back as 41 then 42 before and after. The line break now separates the filter from the ordering, so no trailing space matters any more. In `SelectDimDetailByID` the `LEFT JOIN` and the `ISNULL(D.Title, N'')` stay, so a value without a matching dimension still returns a row with an empty `Title`.

The whitespace is the one real difference in what reaches the server. SQL Server treats line breaks between tokens like spaces, so results cannot change, though each statement will probably get a fresh cached plan the first time it runs. I am assuming `Fill` uses the text as the command text without inspecting it, which is worth a quick check in the base class. None of the statements contains a brace or a double quote, so nothing needs escaping in an interpolated verbatim string.

The writes need only the substitution, but it has to be right in each one. `DeleteMDimension` must keep the dimension table, while `DeleteDimDetail` and `DeleteAllDimDetail` must keep the detail table, the first matching on `ID` and the second on `DimID`. Callers use the results of the updates and inserts, comparing an update's result with 0 and storing an insert's result as the new ID, so I leave the return statements as direct pass-throughs.

A test against a scratch database should pin the column names and order of each select, the table name in the returned DataSet, and the tie-break on equal `Sequence` values. It should also cover a detail row whose `DimID` matches no dimension. For the writes, deleting all values of one dimension should leave the dimension row and another dimension's values in place, which would expose a swapped constant at once.

@@ -17,14 +17,25 @@
     /// </summary>
     public class CommandMatrixDimension : CommandBase
     {
+        // The table names are spelled only here; the queries, the filled DataSets and the writes
+        // all take them from these constants.
+        private const string DimensionTable = "ICW_Dimension";
+        private const string DetailTable = "ICW_DimensionDetail";
+
         /// <summary>The dimension, with its type as text (DisType).</summary>
         public DataSet SelectDimension(SqlConnection conn, int id)
         {
             // The CAST adds DisType, a text copy of the numeric Type: Type 2 also comes back as
             // N'2'.
-            return Fill(conn,
-                "SELECT ID, HQID, Title, Type, CAST(Type AS nvarchar(10)) AS DisType FROM ICW_Dimension WHERE ID = @ID",
-                "ICW_Dimension", P("@ID", id));
+            string sql = $@"
+                SELECT ID,
+                       HQID,
+                       Title,
+                       Type,
+                       CAST(Type AS nvarchar(10)) AS DisType
+                FROM {DimensionTable}
+                WHERE ID = @ID";
+            return Fill(conn, sql, DimensionTable, P("@ID", id));
         }
 
         /// <summary>The values of a dimension in sequence order.</summary>
@@ -32,9 +43,17 @@
         {
             // ID breaks ties between equal Sequence values, so two values sharing a sequence
             // number keep a fixed order.
-            return Fill(conn,
-                "SELECT ID, DimID, Code, Detail, Sequence, Description FROM ICW_DimensionDetail WHERE DimID = @DimID " +
-                "ORDER BY Sequence, ID", "ICW_DimensionDetail", P("@DimID", dimID));
+            string sql = $@"
+                SELECT ID,
+                       DimID,
+                       Code,
+                       Detail,
+                       Sequence,
+                       Description
+                FROM {DetailTable}
+                WHERE DimID = @DimID
+                ORDER BY Sequence, ID";
+            return Fill(conn, sql, DetailTable, P("@DimID", dimID));
         }
 
         /// <summary>One value by its ID, with its dimension's Title.</summary>
@@ -42,42 +61,50 @@
         {
             // The LEFT JOIN keeps the value row even when its DimID matches no dimension, and
             // ISNULL then returns Title as an empty string instead of NULL.
-            return Fill(conn,
-                "SELECT DD.ID, DD.DimID, DD.Code, DD.Detail, DD.Sequence, DD.Description, ISNULL(D.Title, N'') AS Title " +
-                "FROM ICW_DimensionDetail DD LEFT JOIN ICW_Dimension D ON D.ID = DD.DimID WHERE DD.ID = @ID",
-                "ICW_DimensionDetail", P("@ID", id));
+            string sql = $@"
+                SELECT DD.ID,
+                       DD.DimID,
+                       DD.Code,
+                       DD.Detail,
+                       DD.Sequence,
+                       DD.Description,
+                       ISNULL(D.Title, N'') AS Title
+                FROM {DetailTable} DD
+                LEFT JOIN {DimensionTable} D ON D.ID = DD.DimID
+                WHERE DD.ID = @ID";
+            return Fill(conn, sql, DetailTable, P("@ID", id));
         }
 
         public int UpdateMatrixDimension(SqlTransaction tran, Hashtable hsDim)
         {
             // "ID" is passed as the name of the column that picks the row to change; the other
             // values come from the Hashtable.
-            return Update(tran, "ICW_Dimension", hsDim, "ID");
+            return Update(tran, DimensionTable, hsDim, "ID");
         }
 
         public int InsertMDimesion(SqlTransaction tran, Hashtable hsDim)
         {
-            return Insert(tran, "ICW_Dimension", hsDim);
+            return Insert(tran, DimensionTable, hsDim);
         }
 
         public int DeleteMDimension(SqlTransaction tran, int id)
         {
-            return Delete(tran, "ICW_Dimension", "ID", id);
+            return Delete(tran, DimensionTable, "ID", id);
         }
 
         public int UpdateDimDetail(SqlTransaction tran, Hashtable hsDimDetails)
         {
-            return Update(tran, "ICW_DimensionDetail", hsDimDetails, "ID");
+            return Update(tran, DetailTable, hsDimDetails, "ID");
         }
 
         public int InsertDimDetail(SqlTransaction tran, Hashtable hsDimDetails)
         {
-            return Insert(tran, "ICW_DimensionDetail", hsDimDetails);
+            return Insert(tran, DetailTable, hsDimDetails);
         }
 
         public int DeleteDimDetail(SqlTransaction tran, int id)
         {
-            return Delete(tran, "ICW_DimensionDetail", "ID", id);
+            return Delete(tran, DetailTable, "ID", id);
         }
 
         /// <summary>Deletes every value of a dimension.</summary>
@@ -86,7 +113,7 @@
             // This matches on DimID rather than ID, so it removes all of a dimension's values at
             // once. Run in the same transaction as DeleteMDimension, the two deletes commit or
             // roll back together.
-            return Delete(tran, "ICW_DimensionDetail", "DimID", dimID);
+            return Delete(tran, DetailTable, "DimID", dimID);
         }
     }
 }
